The service tests only ever hold one WebSocket page open at a time. The first page leaves before any payment arrives, and a later page connects and reads the stored list. Nothing checks that a payment is pushed to every page open at that moment, or that a page leaving does not stop pushes to the others. Nothing checks that stopping the service closes all open pages. The report page is meant to be opened by several people at once, so this needs a test of its own. Starting the service, waiting for it and opening a page should also stop being copied between tests.

Today the one service test starts `mono-service` through `Avvia` with the lock file in a fresh folder. Inside its `try` it polls port 1800 with a `TcpClient` until the port answers. It then opens a `ClientWebSocket`, checks that the first message carries an empty `Info` list, and closes that page. After the client executable sends two payments, it opens a second page and checks that the stored list is `[2, 1]`. It sends three more messages through the queue and waits on that same second page for a push listing three payments. At the end it stops the service and waits for a close frame on that page.

So every WebSocket assertion in the file is about a single connection at a time. The comment "A page that leaves before the payments arrive: the next one must still get them" describes a page that connects after the first has gone. It does not describe two pages alive together. If the service kept only its most recent connection, or dropped every connection once one of them closed, the current test would still pass. The first page is closed before the second is opened, and every push and the final close frame are read on whichever page came last. The report page is exactly the thing several browsers keep open together, so that gap matters.

What I want is a second service test that keeps several pages open at once. Three pages connect and each gets its greeting with the empty stored list. The middle one closes before any payment is sent. The client executable then sends two payments, and both remaining pages must each see a push that lists Ids 2 and 1. Finally `Termina` stops the service, and each of the two open pages must receive its own close frame.

Closing the middle page rather than the first or the last is deliberate. It leaves one page opened before it and one opened after it. That catches a list of connections that is cut short at the closed one, as well as one that only remembers the newest entry.

Writing this second test by copying the start-up code would duplicate the `mono-service` command line, the polling loop and the two-line connect sequence. That sequence already appears twice in the existing test. So I factor three small helpers. `AvviaServizio(dir)` starts the service with its lock file in `dir`. `AttendiServizio()` runs the port poll. `ApriPagina()` returns a connected `ClientWebSocket`. The existing test then uses them in the same places it used the inline code. Its order of steps and its assertions stay exactly as they are.

I keep starting and waiting as two separate helpers on purpose. In the existing test the poll sits inside the `try`, so a service that never opens its port still gets killed by the `finally`. If `AvviaServizio` also polled, a timeout there would throw before the caller reached its `try`. The started process would then be left running, holding the queue and possibly the port for the next test. With the split, both tests call `AvviaServizio` before `try` and `AttendiServizio` as the first line inside it, which is the same shape as today.

The file-level comment currently says "The service test talks to the service… Its expected Ids 1, 2 and 3 rely on the purged queue and the empty data folder at its start". With two service tests that becomes false. I rewrite it in the plural and say that each test's expected Ids rest on the purge and the fresh folder at its own start. The assembly attribute that disables parallel runs already covers the new test, because it shares port 1800 and the Pagamenti queue. The new test repeats the same `rabbitmqctl purge_queue pagamenti` call and uses its own `NuovaCartella()`, so its Ids start at 1 whatever ran before.

For the reply queue, the new test passes a fresh `"Test" + Guid` name to the client with `-c`, as the existing test does. I do not create the queue myself. The client already works with a queue name it has never seen, since the existing test relies on that. The new test does not read replies from that queue through `Invia`. It only counts `Inviato messaggio - id ` and `Risposta al messaggio \S+: OK` in the client's log, expecting 2 of each. That proves both payments were accepted before anything is read from the pages.

Reading the pushes needs care. The service presumably pushes after each stored payment. A page may therefore see a push that lists only Id 1 before the one that lists Ids 2 and 1, and possibly more than one push per write. So for each open page I loop `RiceviJson` while `["Info"].Count() < 2`, then assert the Ids are `[2, 1]`. That mirrors the existing loop that skips lists of two while waiting for the third.

The pages are read one after the other, not in parallel. That is fine, because frames for the second page buffer on its socket while the first is being read. Each read still has the 20-second token from `RiceviJson`. A page that never gets the second payment therefore ends the test through `.Result` throwing, instead of hanging.

Take the new test against a service that tracks only its newest connection. Pages 0, 1 and 2 connect, and each reads `{"Info": []}` as the greeting. Page 1 closes, and the client sends two payments. Page 2 receives `[1]` and then `[2, 1]`. Page 0 receives nothing, so its first read after the client run times out after 20 seconds and the test fails. With a service that broadcasts correctly, page 0 reads `[1]` and `[2, 1]` and stops there, page 2 does the same, and both pass the Id check.

The same logic applies to shutdown. After `Termina`, which sends SIGTERM and waits up to 30 seconds for the process, I loop `RiceviJson` until it returns null on each of pages 0 and 2. A service that closed only one connection, or that simply let the process die without close frames, would leave the other page with no close frame. The read on that page would then hit the timeout. That pins down the comment "Stopping the service closes the connection" for every page rather than one.

In the `finally`, the new test does what the existing one does: it kills the service if it has not exited, so a failed assertion does not leave port 1800 and the queue taken for the next test. I do not close pages 0 and 2 explicitly. The server's close frames end them, and a test that fails earlier is torn down by the kill anyway.

The existing test's checks are untouched: the empty greeting, the `[2, 1]` list on the second page, the three replies through `Invia`, the `[3, 2, 1]` push with `123.5` formatted as `{0:N2} EUR`, and the final close frame. Only the way it starts the service and opens pages changes. The refactoring therefore loosens nothing, and the new test adds the multi-page and multi-close cases that were missing.

@@ -3,9 +3,10 @@
  * mono-service, the client executable and the report started by pagamenti.sh, along with direct
  * tests of InfoPagamento.Controllo and UtilityDB. Avvia runs a command under bash and sends its
  * output to output.log in a fresh temporary folder, which also becomes that process's
- * XDG_DATA_HOME. Esegui waits for such a command and returns the log. The service test talks to
- * the service through the Pagamenti queue and a WebSocket on port 1800. Its expected Ids 1, 2 and
- * 3 rely on the purged queue and the empty data folder at its start.
+ * XDG_DATA_HOME. Esegui waits for such a command and returns the log. The service tests talk to
+ * the service through the Pagamenti queue and WebSockets on port 1800; one of them keeps several
+ * pages open at once. The expected Ids of each rely on the purged queue and the empty data folder
+ * at its own start.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -95,6 +96,33 @@
             return (string)risposte.Receive(TimeSpan.FromSeconds(20)).Body;
         }
 
+        /// <summary>
+        /// Starts the service with its data and lock file in dir; the caller waits for it with
+        /// AttendiServizio inside a try whose finally kills it.
+        /// </summary>
+        private static Process AvviaServizio(string dir)
+        {
+            // --no-daemon keeps the service in the started process, so Termina and Kill reach it;
+            // the lock file goes in the fresh folder.
+            return Avvia("mono-service --no-daemon -d:ServizioPagamento/bin/Debug/net48 -l:" + dir + "/lock ServizioPagamento.exe", dir);
+        }
+
+        private static void AttendiServizio()
+        {
+            // Polls port 1800 up to 100 times, 300 ms apart; at i = 100 the filter fails and the
+            // SocketException ends the test.
+            for (int i = 0; ; i++)
+                try { new TcpClient("localhost", 1800).Close(); break; }
+                catch (SocketException) when (i < 100) { Thread.Sleep(300); }
+        }
+
+        private static ClientWebSocket ApriPagina()
+        {
+            var ws = new ClientWebSocket();
+            ws.ConnectAsync(new Uri("ws://localhost:1800"), CancellationToken.None).Wait();
+            return ws;
+        }
+
         [Fact]
         public void IlServizioRiceveControllaSalvaRispondeEPubblica()
         {
@@ -102,20 +130,13 @@
             // expected Ids.
             Esegui("rabbitmqctl purge_queue pagamenti");
             var dir = NuovaCartella();
-            // --no-daemon keeps the service in the started process, so Termina and Kill reach it;
-            // the lock file goes in the fresh folder.
-            var servizio = Avvia("mono-service --no-daemon -d:ServizioPagamento/bin/Debug/net48 -l:" + dir + "/lock ServizioPagamento.exe", dir);
+            var servizio = AvviaServizio(dir);
             try
             {
-                // Polls port 1800 up to 100 times, 300 ms apart; at i = 100 the filter fails and
-                // the SocketException ends the test.
-                for (int i = 0; ; i++)
-                    try { new TcpClient("localhost", 1800).Close(); break; }
-                    catch (SocketException) when (i < 100) { Thread.Sleep(300); }
+                AttendiServizio();
 
                 // A page that leaves before the payments arrive: the next one must still get them.
-                var ws = new ClientWebSocket();
-                ws.ConnectAsync(new Uri("ws://localhost:1800"), CancellationToken.None).Wait();
+                var ws = ApriPagina();
                 // The first message after connecting carries the stored list, empty for a fresh
                 // data folder.
                 Assert.Empty(RiceviJson(ws)["Info"]);
@@ -129,8 +150,7 @@
                 Assert.Equal(2, Regex.Matches(client, "ACK del messaggio ").Count);
                 Assert.Equal(2, Regex.Matches(client, @"Risposta al messaggio \S+: OK").Count);
 
-                ws = new ClientWebSocket();
-                ws.ConnectAsync(new Uri("ws://localhost:1800"), CancellationToken.None).Wait();
+                ws = ApriPagina();
                 Assert.Equal(new[] { 2, 1 }, RiceviJson(ws)["Info"].Select(p => (int)p["Id"]));
 
                 var risposte = new MessageQueue(@".\Private$\" + codaRisposte);
@@ -169,6 +189,54 @@
         }
 
         [Fact]
+        public void IlServizioPubblicaATutteLePagineAperte()
+        {
+            // As in the test above, the expected Ids 1 and 2 rely on the purged queue and a fresh
+            // data folder.
+            Esegui("rabbitmqctl purge_queue pagamenti");
+            var servizio = AvviaServizio(NuovaCartella());
+            try
+            {
+                AttendiServizio();
+
+                // Three pages open at once, each greeted with the empty stored list; the middle one
+                // leaves before the payments arrive, and the pages opened before and after it must
+                // still get them.
+                var pagine = new[] { ApriPagina(), ApriPagina(), ApriPagina() };
+                foreach (var ws in pagine)
+                    Assert.Empty(RiceviJson(ws)["Info"]);
+                pagine[1].CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+                var aperte = new[] { pagine[0], pagine[2] };
+
+                var client = Esegui("mono " + Client + " -n 2 -c Test" + Guid.NewGuid().ToString("N"));
+                Assert.Equal(2, Regex.Matches(client, "Inviato messaggio - id ").Count);
+                Assert.Equal(2, Regex.Matches(client, @"Risposta al messaggio \S+: OK").Count);
+
+                // Each open page gets its own pushes: those listing fewer than two payments are
+                // skipped until one lists both; each read waits at most 20 s.
+                foreach (var ws in aperte)
+                {
+                    JObject invio;
+                    while ((invio = RiceviJson(ws))["Info"].Count() < 2) { }
+                    Assert.Equal(new[] { 2, 1 }, invio["Info"].Select(p => (int)p["Id"]));
+                }
+
+                // Stopping the service closes every page still open, not only the last one; a page
+                // left open fails on the 20 s read timeout.
+                Termina(servizio);
+                foreach (var ws in aperte)
+                    while (RiceviJson(ws) != null) { }
+            }
+            finally
+            {
+                // After a failed assertion the service may still be running; killing it frees port
+                // 1800 and the queue for the next test.
+                if (!servizio.HasExited)
+                    servizio.Kill();
+            }
+        }
+
+        [Fact]
         public void IlClientMostraLUsoSenzaInviare()
         {
             // The parser writes its help to standard error, which Avvia's 2>&1 puts into the
